The wait window gives no sense of how long its command has been running. Analysing or grouping many files can take minutes, and in that time nothing this form draws itself changes, so a user cannot tell slow work from a hang. Give the window a visible caption from the moment it opens, asking the user to wait, and once a run has lasted a few seconds show the running time there, kept current until the command finishes or the window closes. Quick runs should show only the plain caption. Results, cancellation and error handling must stay as they are.

The form does one thing: `OnLoad` calls the base, then hands the command to `RunLongCommand` and waits for a callback with a `ResultStatus`. Between those two moments this class does nothing at all. It sets up no timer, keeps no start time and updates nothing on screen. Whatever the base class draws during the run is probably some progress view with a message, but nothing in this form tells the user how much time has passed. The callers use the window for analysing files, grouping submission files and building commands, and all of that grows with the number of files picked.

There is a half-prepared place for this already. The class declares an `IContainer components` field and `Dispose` releases it when it is not null, yet `InitializeComponent` starts straight with `SuspendLayout` and creates no container there. A timer registered in that container gets released by the existing `Dispose` without any change to it. So I create the container, put a Windows Forms timer in it, and measure the time with a `Stopwatch`, which does not jump when the system clock is adjusted in the middle of a run.

The time could go in a label on the form, but I prefer the caption. The form's surface is presumably where the base class puts its own progress view, and I do not want to compete with it for space or depth order. The caption belongs to the window itself, so it stays readable whatever is laid over the client area. The cost is that the window stops being borderless in the sense the header comment uses: it now has a title strip, and the user can drag it. The header has to say so, which is why its first sentence changes.

The caption text is set in `InitializeComponent`, not on the first tick. A form without a control box gets a title strip only once its text is non-empty, so filling it in later would make the frame change in front of the user a few seconds into the run. With the text present from construction, later updates only replace one string with a longer one. `StartElapsedTime` also sets the plain caption again and resets the stopwatch, so if the same instance were ever shown twice, and `OnLoad` ran its command again, the second run would not open with the first run's time.

Starting must come before `RunLongCommand`. I expect the command to work in the background and the callback to arrive on the UI thread, since the callback touches the form directly, but I cannot rule out a command that finishes before the call returns. If the clock started afterwards, the stop from such a callback would come first and the timer would then run on with nothing to end it. Starting first makes the order safe in both cases. It also relies on the UI thread staying free during the run, which holds if the work is indeed in the background.

Stopping belongs at the top of the callback, ahead of the `switch`, so that every status goes through it, including one the `switch` has no case for. On success the clock is then stopped before `CommandResult` is assigned, which matters if that assignment closes the window, as it probably does. I also stop in `OnFormClosed`, because the window may close before the callback arrives. An enabled Windows Forms timer keeps ticking until it is stopped or disposed, and a closed modal form is not disposed by itself. Calling the stop twice is harmless.

For the figures, take a run that has lasted 2 seconds. Under the present lines the form sets no caption and none appears; under the new ones it reads "Пожалуйста, подождите...", because the tick returns early below 3 seconds. At 75 seconds it reads "Пожалуйста, подождите... 1:15". At 3725 seconds the hour part appears and the text ends in "1:02:05". Hours come from `TotalHours`, so a run longer than a day shows 25 hours instead of wrapping to 1.

The timer fires every 250 milliseconds although the display changes once per second. Windows Forms timers run a little late, and a one-second interval would now and then skip a figure. Most ticks produce the same string as the last one, and the `Text` setter ignores an equal value, so the extra ticks cause no repainting.

A test should pin the formatting at the edges: 59 seconds gives "0:59", 60 gives "1:00", 3600 gives "1:00:00". With a command that returns at once, the caption should stay plain and the timer should be off after the callback. Success, cancellation and error should each still set the same result or dialog outcome as before, and closing the form in the middle of a run should leave no timer ticking.

@@ -1,5 +1,6 @@
 /*
- * Modal, borderless wait window that starts a long-running command when it loads. It receives the
+ * Modal wait window with a title strip that starts a long-running command when it loads. The title
+ * asks the user to wait and, after a few seconds, shows how long the command runs. It receives the
  * outcome through the base RunLongCommand callback. On ResultStatus.OK it stores the result in
  * CommandResult. On Cancelled or Error it sets DialogResult to Cancel and closes itself.
  */
@@ -7,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -17,7 +19,13 @@
     public class WaitForm<T> : WithCommandForm<T>
     {
         private readonly CommandWithResult<T> command;
+        private const string WaitCaption = "Пожалуйста, подождите...";
+        // Shorter runs keep the plain caption.
+        private const int ShowElapsedAfterSeconds = 3;
+
+        private readonly Stopwatch elapsed = new Stopwatch();
         private IContainer components;
+        private Timer elapsedTimer;
 
         public WaitForm(CommandWithResult<T> command)
         {
@@ -28,10 +36,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Started first, so that a callback that comes at once still finds a clock to stop.
+            this.StartElapsedTime();
             // The error caption is "Произошла ошибка". The remaining arguments are passed as an
             // empty string and false.
             this.RunLongCommand(this.command, (showSuccess, resultStatus, result) =>
             {
+                this.StopElapsedTime();
                 switch (resultStatus)
                 {
                     case ResultStatus.OK:
@@ -44,6 +55,45 @@
                         break;
                 }
             }, "Произошла ошибка", "", false);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.StopElapsedTime();
+            base.OnFormClosed(e);
+        }
+
+        private void StartElapsedTime()
+        {
+            this.Text = WaitCaption;
+            this.elapsed.Reset();
+            this.elapsed.Start();
+            this.elapsedTimer.Start();
+        }
+
+        private void StopElapsedTime()
+        {
+            this.elapsedTimer.Stop();
+            this.elapsed.Stop();
+        }
+
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            var time = this.elapsed.Elapsed;
+            if (time.TotalSeconds < ShowElapsedAfterSeconds)
+            {
+                return;
+            }
+
+            this.Text = WaitCaption + " " + FormatElapsed(time);
+        }
+
+        private static string FormatElapsed(TimeSpan time)
+        {
+            var hours = (int)time.TotalHours;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -63,7 +113,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.elapsedTimer = new Timer(this.components);
             this.SuspendLayout();
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += this.ElapsedTimerTick;
+            // Set from the start, so that the title strip does not appear in the middle of a run.
+            this.Text = WaitCaption;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(192, 255, 192);
